The bayou leaves the first few metres past the road edge bare. The nearest cypress stands at least 12 m out, and shacks are further still, so along most of the course the closest thing to the car is flat water. The class comment calls roadside clutter a free speed cue. Low reeds growing in the shallows right beside the road should give that cue close in.

Right now `Shape` drops the bank from 0.1 m under the road to 1.6 m below world zero over `Bank` (6 m). The water sits at `WaterY` (-0.4). Where the road is near zero height, the bank goes under the surface about 1.2 m past the edge. Everything the builder places, apart from the shack boardwalks, starts well beyond that. `BuildCypress` uses a gap of `12f + Pow(...) * 300f`, shacks start 16 m out, and the bleachers only cover the start. So apart from the bleachers and the shack boardwalks, the band from the edge to 12 m is open water on both sides for the whole course. That is the band a driver's eye skims at speed, and it is where a cue would do the most.

I want a pass that plants clumps of thin stalks on the bank itself, 2 m out to `Bank`. Each clump is a handful of narrow boxes with random height and lean. They go into one batch using the existing `grass` material, so there is no new material and only one more batch. A few extra boxes per clump cost almost nothing next to the cypress canopies and moss.

Placement reuses what the cypress pass already does. It walks the track with a random step, picks a side, and offsets along `Flat(fr.Right)`. It clamps the foot with `Mathf.Max(GroundAt(foot), WaterY)`, so stalks stand on the surface wherever the bank is submerged. At a = 2 m on a road near zero, the bank is at -0.1 + (-1.5)(2/6) = -0.6, so the foot becomes -0.4. At a = 3 m it is -0.85, again clamped to -0.4. Today only the shack boardwalks are placed in that band.

Each clump also asks `Free(foot, 1f)`. The bleachers `Take` a 36 m radius, so clumps should probably be kept off the stands and out of the spectators' view. The pass runs last in `Build`, just before `Finish`. That way it claims no space ahead of the cypress, shacks or signs. It also adds its `rng` draws only after every existing step has drawn, so the current scenery comes out the same.

One edge case is the shack boardwalks. They are not claimed with `Take`, so a clump may stand beside or under one, and that reads as natural growth. Another is tight corners on the inside. The offset is measured from `HalfWidth`, so clumps stay 2 m clear of the tarmac regardless. Reeds are skipped entirely before `FirstDistance` and after `LastDistance`, like the cypress. A scenery test should check that the bayou build logs a non-zero reed count. It should also check that no reed foot lies within `HalfWidth` of the spline. Existing counts of cypress and shacks should stay the same, since the pass runs after them.

@@ -107,6 +107,10 @@
 			AddTrailSign(1609f, 1, "1 MILE", 1.2f, 3.2f);
 			AddTrailSign(track.Length + 120f, -1, "SLOW", 1.4f, 3.2f);
 
+			// Reeds go last so they claim no space ahead of anything else and draw from rng only
+			// after every other step.
+			BuildReeds();
+
 			Finish(MaxLights);
 		}
 
@@ -176,6 +180,40 @@
 			Debug.Log($"[ZalveZo] Bayou: {count} cypress.");
 		}
 
+		// ---------------------------------------------------------------- reeds
+
+		/// <summary>
+		/// Clumps of reeds in the shallows just past the edge. The cypress start 12 m out, so
+		/// without these the first few metres beside the road are bare water.
+		/// </summary>
+		void BuildReeds()
+		{
+			var reedBatch = batches.For(grass);
+			int count = 0;
+			for (float d = track.FirstDistance; d < track.LastDistance; d += Range(4f, 12f))
+			{
+				var fr = track.FrameAt(d);
+				int side = Chance(0.5) ? 1 : -1;
+
+				// On the bank, 2 m out to where it ends, mostly where it runs under the water.
+				var foot = fr.Position + Flat(fr.Right) * (side * (fr.HalfWidth + Range(2f, Bank)));
+				foot.y = Mathf.Max(GroundAt(foot), WaterY);
+				if (!Free(foot, 1f)) continue;
+
+				// Gives 4 to 7 stalks; the upper bound is exclusive.
+				int stalks = rng.Next(4, 8);
+				for (int s = 0; s < stalks; s++)
+				{
+					float h = Range(1f, 2.2f);
+					var p = foot + new Vector3(Range(-0.6f, 0.6f), h * 0.5f, Range(-0.6f, 0.6f));
+					reedBatch.AddBox(p, Quaternion.Euler(Range(-10f, 10f), Range(0f, 90f), Range(-10f, 10f)),
+						new Vector3(0.06f, h, 0.06f), 1f);
+				}
+				count++;
+			}
+			Debug.Log($"[ZalveZo] Bayou: {count} reed clumps.");
+		}
+
 		// ------------------------------------------------------------------ kit
 
 		/// <summary>
